A single malformed reading, such as a non-numeric value or a name that appears twice, makes the parser throw and lose every other reading in the buffer. Callers that prefer partial data should be able to ask for such lines to be ignored, while today's strict behaviour stays the default.

Right now `parse` builds a dictionary from every line that matches the regex and is not named ERROR. It does this through `dictionary.Add(key, Convert.ToInt32(value))`. `Convert.ToInt32` throws on a value like "3.7V", and `Add` throws when a name repeats. The exception escapes before any field of the `volt_info_str` is written. One garbled line from the device therefore costs every reading in that buffer. For monitoring code that would rather show the voltages it did get, that is too harsh. Some callers probably rely on the exception to detect a corrupt reply, though, so the strict behaviour has to stay the default.

I add an opt-in flag through a new constructor, `VoltageParser(bool skipInvalidLines)`. The existing parameterless constructor chains to it with `false`, so current callers are unaffected. I considered adding a parameter to `parse` instead. But `parse` takes raw pointers, and its signature is what callers already bind to. A constructor option leaves it untouched and suits a parser that is configured once and reused.

In lenient mode each value goes through `int.TryParse`. It uses the same current-culture integer rules that `Convert.ToInt32` applies to a string, so the accepted values are the same as in strict mode. A line whose value does not parse is dropped. A repeated name keeps its first reading, checked with `ContainsKey`. That matches what strict mode would have stored had it not thrown on the second one. The comment about one bad line aborting the parse becomes conditional, so I reword it.

Take the lines "X,BAT,3.7V;OK" and "X,VIN,12000;OK". With the default constructor the first line throws a FormatException and nothing is written, as today. With skipping enabled, BAT is ignored and its field keeps its old contents, and 12000 is stored at offset 0 as VIN. Now take "X,VIN,12000;OK" followed by "X,VIN,11000;OK". Strict mode throws an ArgumentException, and lenient mode stores 12000. A test should cover both modes for these inputs. It should also check that ERROR lines are still skipped in each mode.

@@ -12,9 +12,17 @@
 {
     private Regex regex;
     private char[] separatorChars;
+    private bool skipInvalidLines;
 
-    public VoltageParser()
+    public VoltageParser() : this(false)
     {
+    }
+
+    // When skipInvalidLines is true, lines whose value is not an integer and repeated names are
+    // ignored (the first reading wins) instead of aborting the whole parse.
+    public VoltageParser(bool skipInvalidLines)
+    {
+        this.skipInvalidLines = skipInvalidLines;
         this.separatorChars = "\n".ToCharArray();
         this.regex = new Regex(@"([^:]+),([^:]+),(.+);(\S+)");
     }
@@ -41,10 +49,18 @@
                 value = match.Groups[3].Value;
                 if (!key.Equals("ERROR"))
                 {
-                    // Convert.ToInt32 throws for non-numeric values, and a repeated name makes Add
-                    // throw. Either way one bad line aborts the whole parse before any field is
-                    // written.
-                    dictionary.Add(key, Convert.ToInt32(value));
+                    // Unless skipInvalidLines is set, Convert.ToInt32 throws for non-numeric
+                    // values, and a repeated name makes Add throw. Either way one bad line aborts
+                    // the whole parse before any field is written.
+                    int number;
+                    if (!this.skipInvalidLines)
+                    {
+                        dictionary.Add(key, Convert.ToInt32(value));
+                    }
+                    else if (int.TryParse(value, out number) && !dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, number);
+                    }
                 }
             }
         }
